The change log tests barely check reading by an oldest id: one read confirms only how many items come back, and no read combines a newest and an oldest id. Pin down which items such reads return, on both back ends, so a wrong boundary cannot slip through.

GetChangeLogFragment takes two ids and a page size, and the second id is only weakly covered. The read with -1, 3 and 10 is checked by its count alone: two of the four items come back. A result holding ids 2 and 1 would pass just as well as the right one, 4 and 3. The paging check passes a real first id, but always with -1 as the second, so nothing shows the two ids working together.

I compare ChangeId values, as the paging assertion already does through PilotDb.All, because that settles membership, order and both boundaries at once. For the four-item log I add the exact ids to the existing read, then a read with 3, 2 and 10 that must give 3 and 2. The page size of 10 is larger than the log, so only the ids can shorten that result. The existing count assertion stays. I prefer extending these checks to writing a separate test, since the items needed are already there and the paging check already repeats its steps on each back end.

In the paging check the ids have to be relative to first.NextId, because fixed numbers would tie it to where each back end starts counting. If first.NextId is 4, the present read with -1 as the second id expects 4, 3 and 2. The new read of the same size with 3 as the oldest id must give 4 and 3, so an ignored lower id shows up as an extra item. Passing 3 for both ids must give just 3, which catches either end being treated as exclusive. Leaving the first id at -1 with 4 as the oldest must give 5 and 4.

I leave a reversed pair of ids alone, because these lines do not say what it should return. I also do not assert FirstId or NextId for the bounded reads; what NextId should be once the lower id cuts a page short is a separate question. The production code probably applies both ids as inclusive limits on each back end, and running these cases still has to confirm that.

@@ -71,6 +71,12 @@
         // With 3 as the second argument, only two of the four items come back.
         var fromThree = c.GetChangeLogFragment(-1, 3, 10);
         Assert.Equal(2, fromThree.Items.Count);
+        // The second argument is the oldest id wanted, and that id is part of the result.
+        Assert.Equal(new[] { 4L, 3L }, PilotDb.All<ChangeLogItem>(fromThree.Items).Select(item => item.ChangeId));
+        // With both ids given, the first is the newest one wanted. The page size is larger than the
+        // log, so only the ids limit the result.
+        var range = c.GetChangeLogFragment(3, 2, 10);
+        Assert.Equal(new[] { 3L, 2L }, PilotDb.All<ChangeLogItem>(range.Items).Select(item => item.ChangeId));
         // A page size of 0 gives null Items, whereas an empty log further down gives an empty
         // list.
         Assert.Null(c.GetChangeLogFragment(-1, -1, 0).Items);
@@ -104,6 +110,17 @@
           var next = c.GetChangeLogFragment(first.NextId, -1, 3);
           // PilotDb.All casts the untyped Items list so that LINQ can read the ChangeIds.
           Assert.Equal(new[] { first.NextId, first.NextId - 1, first.NextId - 2 }, PilotDb.All<ChangeLogItem>(next.Items).Select(item => item.ChangeId));
+          // The same page with an oldest id stops there, one item short of the page size, on either
+          // back end.
+          var oldest = first.NextId - 1;
+          var range = c.GetChangeLogFragment(first.NextId, oldest, 3);
+          Assert.Equal(new[] { first.NextId, oldest }, PilotDb.All<ChangeLogItem>(range.Items).Select(item => item.ChangeId));
+          // Both ends are inclusive, so the same id twice gives exactly that item.
+          var single = c.GetChangeLogFragment(oldest, oldest, 3);
+          Assert.Equal(new[] { oldest }, PilotDb.All<ChangeLogItem>(single.Items).Select(item => item.ChangeId));
+          // Without a newest id, the result runs from the top of the log down to the oldest id.
+          var newest = c.GetChangeLogFragment(-1, first.NextId, 10);
+          Assert.Equal(new[] { first.NextId + 1, first.NextId }, PilotDb.All<ChangeLogItem>(newest.Items).Select(item => item.ChangeId));
         }
       }
     }
